The coloured-wire riddle can only ever ask one question: the colour is hard-wired to YELLOW, so the other five branches never run. Two of them are also broken if they are ever reached. GREEN draws its letters from the array's type name instead of the word, and BLACK uses the YELLOW letters and leaves the wire text empty. Even YELLOW is unfair, because the scrambled text is pure chance and may not contain the letters of the answer at all. Each click should pick one of the six colours at random and show a scramble that always holds every letter of the answer, mixed with decoys, at the same lengths as today.

Today `choosecolor` sets `choose = 5` before the switch, and the comment beside it says so plainly: only the YELLOW branch runs. The method is a riddle generator with six colours defined and six cases written out. The player clicking the wire button will never see anything but YELLOW. The first thing the feature needs is a real random choice. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range (1,7)` yields 1 to 6, one per case.

Making every case reachable exposes the cases that were never exercised. `color1` is declared as `string[]` holding a single "GREEN". In case 1, `color1+"" + Randomstr` does not concatenate the word. It calls `ToString` on the array, which gives the type name "System.String[]", so `color` becomes "System.String[]PGDX". The nine wire letters would then be drawn from brackets, dots and the letters of "System" and "String". The simplest sound fix is to make `color1` a plain string like its five siblings. It is private, so nothing outside the class can depend on its type, and the existing case 1 assignment line then works unchanged.

Case 6 has two faults of its own. It builds `color` from `color5`, the YELLOW word, instead of `color6`. Its loop also only computes `element` and never appends to `display`. BLACK would therefore print an empty wire text with the answer "BLACK". It should read `color6`, and its letters should be built the same way as in every other case.

The deeper weakness affects all six cases, YELLOW included. Each loop but BLACK's fills `display` with `length` characters drawn independently from word-plus-"PGDX". Nothing guarantees that any letter of the answer appears. For YELLOW, `color` is "YELLOWPGDX", and each of the ten draws has a 4-in-10 chance of landing on a decoy letter. A run of ten draws such as "PXGDPPXGDX" is perfectly possible and gives the player nothing to solve. A riddle whose clue may not contain the answer is not a riddle, so every letter of `ans` must be present.

I considered patching each case's loop separately, but the six loops are nearly identical. They differ only in the word, the answer and the count, and that duplication is exactly how case 6 drifted from the others. I will therefore shrink each case to what actually differs: `color`, `ans`, and a new local `length` holding the count the case comment already names (9, 7, 8, 9, 10, 9). A single block after the switch then builds the letters once.

That block starts from `ans` itself and appends draws from `color` until the string reaches `length`. The loop counter begins at `letters.Length`, so it adds exactly `length - ans.Length` filler characters. The filler still comes from word-plus-"PGDX", as today, so decoys can include extra copies of the colour's own letters, which keeps the puzzle from being trivial. Each case's length is its word length plus four: GREEN 5+4, RED 3+4, BLUE 4+4, WHITE 5+4, YELLOW 6+4, BLACK 5+4. Every wire therefore shows the full word plus four extra letters, and the displayed lengths stay exactly what the case comments promise.

If the answer were simply prefixed, the wire would spell the word out at the front, so the letters must be mixed. The class already has an empty `private void reshuffle (string texts)` that is clearly meant for this. I will implement it as a Fisher-Yates shuffle over `texts.ToCharArray()` and store the result in `display`. Keeping the signature and having the method write the static field matches how the rest of the class communicates, through `display` rather than return values. Each step picks `j` with `Random.Range (0,i + 1)`, which is again exclusive at the top. That makes `j` range over 0 to i inclusive, so a letter may stay in place and every permutation is equally likely. Using `Random.Range (0,i)` instead would be the classic off-by-one that produces a biased shuffle.

An alternative the code itself hints at would be to keep drawing random characters until the answer letters happen to appear. That has no bounded running time, and it would still need a check over multisets of letters. Insert-then-shuffle is simpler and always terminates after `length - ans.Length` draws and `length - 1` swaps.

Here is an example. With YELLOW chosen, the present code builds "YELLOWPGDX" and draws ten independent indices, so the result might contain no Y, E, L, O or W at all. Under the new lines, `letters` starts as "YELLOW". Four draws from "YELLOWPGDX", say D, L, P and W, make it "YELLOWDLPW", and the shuffle turns that into some arrangement such as "LWYDOLPEWL". Every character of "YELLOW" is guaranteed to be in it. For RED, the old case 2 would draw seven characters from "REDPGDX". The new case gives "RED" plus four draws, shuffled, so R, E and D always appear in a seven-letter string.

For GREEN, the old case 1 (had it run) would draw nine characters from "System.String[]PGDX", with `ans` "GREEN". Now `color` is "GREENPGDX", and `display` is the shuffled "GREEN" plus four draws, nine letters in all.

`display` is still cleared at the top of `choosecolor`, and that comment stays true: the field is static and shared. `reshuffle` now overwrites it with the finished string anyway, so no earlier run's letters can leak in. The two `print` calls remain and still show `ans` and then `display`. `OnGUI` keeps invoking "choosecolor" by name, and since I keep that name, the string-based `Invoke` still finds it.

The doc comment on `choosecolor` currently says the method fills `display` with characters drawn from the combined string. That is no longer the whole story, so I will rewrite it to say that a colour is picked at random and that every letter of the word goes in before the shuffle. The comment in case 2 about `Random.Range` bounds and "RED" plus "PGDX" being 7 characters moves with the loop. I will generalise it there, since the common loop now serves all colours.

The only public surface is the static `display` and the `yellowwire` texture. The riddle is added as a component elsewhere in the program, probably with nothing more than that `Add<Riddles>` call, so no caller passes anything in that could change. What readers of `display` get is still a string of the documented length for the chosen colour. It now varies in colour and always holds the answer.

A test should pin down several things. Over many calls, `choose` covers 1 through 6. For each colour, `display.Length` equals 9, 7, 8, 9, 10 or 9 respectively. For every character of `ans`, `display` contains at least as many copies as `ans` does. Every character of `display` comes from that colour's word plus "PGDX", with no "[" or "." from the old GREEN path. BLACK in particular should be checked for a non-empty `display` built from "BLACK" rather than "YELLOW".

@@ -2,7 +2,7 @@
 
 public class Riddles : MonoBehaviour {
 	private int choose; //which set of text to choose
-	private string [] color1 = new string[1]{"GREEN"};
+	private string color1 = "GREEN";
 	private string color2 = "RED";
 	private string color3 = "BLUE";
 	private string color4 = "WHITE";
@@ -26,13 +26,15 @@
 	}
 
 	/// <summary>
-	/// Picks a colour word, appends the extra letters in Randomstr, and fills display with
-	/// characters drawn from that combined string; ans keeps the plain colour word.
+	/// Picks one of the six colour words at random and appends the extra letters in Randomstr.
+	/// display gets every letter of the colour word plus filler drawn from that combined string,
+	/// shuffled together; ans keeps the plain colour word.
 	/// </summary>
 	private void choosecolor(){
 
-		// choose is fixed at 5 here, so only the YELLOW branch of the switch runs.
-		choose = 5;
+		// Integer Random.Range excludes the upper bound, so choose is one of 1 to 6.
+		choose = Random.Range (1,7);
+		int length = 0; //how many letters the Wire shows for the chosen colour
 		// display is static and shared, so it is cleared first to keep an earlier run's letters
 		// out of this one.
 		display = string.Empty;
@@ -44,14 +46,7 @@
 			//Choose the color and concat with RNG text 
 			color = color1+"" + Randomstr;
 			ans = "GREEN";
-
-			for(int i = 0; i < 9; i++){
-
-				int element = Random.Range (0,color.Length);
-				//choose anyone of the text in the color plus the RNG letters
-				display += color[element];
-			
-			}
+			length = 9;
 
 			break;
 
@@ -59,16 +54,7 @@
 		case 2:
 			color = color2+"" + Randomstr;
 			ans = "RED";
-
-
-			for(int i = 0; i < 7; i++){
-				
-				// Integer Random.Range excludes the upper bound, so element is always a valid
-				// index; "RED" plus "PGDX" is 7 characters, giving indices 0 to 6.
-				int element = Random.Range (0,color.Length);
-				//choose anyone of the text in the color plus the RNG letters
-				display += color[element];
-			}
+			length = 7;
 
 			break;
 
@@ -76,12 +62,7 @@
 		case 3:
 			color = color3+"" + Randomstr;
 			ans = "BLUE";
-
-			for(int i = 0; i < 8; i++){
-				int element = Random.Range (0,color.Length);
-				//choose anyone of the text in the color plus the RNG letters
-				display += color[element];
-			}
+			length = 8;
 
 			break;
 
@@ -89,11 +70,7 @@
 		case 4:
 			color = color4+"" + Randomstr;
 			ans = "WHITE";
-			for(int i = 0; i < 9; i++){
-				int element = Random.Range (0,color.Length);
-				//choose anyone of the text in the color plus the RNG letters
-				display += color[element];
-			}
+			length = 9;
 
 			break;
 
@@ -101,30 +78,49 @@
 		case 5:
 			color = color5 +""+ Randomstr;
 			ans = "YELLOW";
-			for(int i = 0; i < 10; i++){
-				int element = Random.Range (0,color.Length);
-				display += color[element];
-			}
-		
+			length = 10;
+
 			break;
 
 			//BLACK 9 length
 		case 6:
-			color = color5 + ""+Randomstr;
+			color = color6 + ""+Randomstr;
 			ans = "BLACK";
-			for(int i = 0; i < 9; i++){
-				int element = Random.Range (0,color.Length);
-			}
+			length = 9;
 
 			break;
 		}
+
+		// Every letter of the answer goes in first so the riddle can always be solved;
+		// the rest is filled from the color plus the RNG letters.
+		string letters = ans;
+		for(int i = letters.Length; i < length; i++){
+			// Integer Random.Range excludes the upper bound, so element is always a valid index.
+			int element = Random.Range (0,color.Length);
+			letters += color[element];
+		}
+
+		// mix the answer letters in with the filler so the word is not spelled out at the front
+		reshuffle (letters);
 
 		print (ans);
 		print (display);
 
 	}
 
+	/// <summary>
+	/// Shuffles texts into a random order (Fisher-Yates) and stores the result in display.
+	/// </summary>
 	private void reshuffle (string texts){
+		char[] letters = texts.ToCharArray ();
+		for(int i = letters.Length - 1; i > 0; i--){
+			// i + 1 as the bound so a letter can also stay where it is
+			int j = Random.Range (0,i + 1);
+			char temp = letters[i];
+			letters[i] = letters[j];
+			letters[j] = temp;
+		}
+		display = new string (letters);
 	}
 
 	void OnGUI(){
